RangeCollection<T> is a thin wrapper: almost every member just hands the call to the inner collection. Yet each of those trivial members is spread over four lines, and the two enumerator members sit apart from the rest of the collection interface, ahead of ToString. A reader has to scan a long run of boilerplate to confirm that nothing special happens in it, and the members with behaviour of their own get lost. Make the pure pass-through code compact and keep it together. Public members, signatures and behaviour must stay exactly as they are for every caller.

RangeCollection<T> holds an inner collection in _ranges, and nine of its members do nothing but pass a call on. Seven of them are the ICollection<T> operations: Add, Clear, Contains, CopyTo, Remove, Count and IsReadOnly. The other two are the generic GetEnumerator, which returns the enumerator of _ranges, and the non-generic one, which calls the generic one. Each takes four lines for a single statement, so the reader goes through thirty-six lines, plus the blank lines between them, to learn one fact: everything is forwarded.

The layout makes it slightly worse. The ICollection<T> members stand in a region of their own, but the enumerators come before ToString, outside that region, although ICollection<T> inherits enumeration and they forward just as plainly. ToString, which belongs to this class and is not a forward, is therefore wedged between two blocks of boilerplate. The cause is only how the code is arranged; no member computes anything wrong today.

I want each forwarding member on one line, all nine next to each other inside the ICollection<T> region. Then a deviation, say a Remove that calls Contains or a Count that does not read _ranges, shows at a glance, because every line has the same shape. ToString moves up next to the constructor simply because the enumerators no longer stand between them. The constructor of the non-generic RangeCollection gets the same treatment: its body is empty and it only hands ranges to the base, so the braces can sit on the base call line.

I considered inheriting the forwarding from Collection<T> in the standard library and dropping the members altogether. That does not fit. Its wrapping constructor wants an IList<T>, while this wrapper is built on an ICollection<T>, so a HashSet passed in today would no longer be accepted. Copying the input into a list first would cut the link between the wrapper and the collection it was given. Moving the forwarders to a new base class is also possible, but it adds a public type just to relocate the same boilerplate, and I see no need for a second user of it.

For the one-line form I use ordinary braces rather than expression bodies. The getters already have the shape get { return _ranges.Count; }, so braces continue something these lines do already, and they ask nothing new of the compiler version the project builds with, which I would otherwise have to check.

Two examples show that results hold. Given a List holding two ranges, Count reads _ranges.Count and gives 2 under the present lines, and the compact property evaluates the same expression and gives 2; after Add with a third range both give 3, and the list itself has grown as well. Given an array of two ranges, IsReadOnly is true and Add throws NotSupportedException from the array, before and after alike, because the wrapper neither checks nor catches anything in either form.

The details to keep are small but easy to slip on. The non-generic enumerator has to stay an explicit interface implementation with its qualified names, and it must still call the generic GetEnumerator instead of reaching for _ranges by itself. Remove must keep returning the inner result rather than discarding it. CopyTo passes arrayIndex through untouched, so range errors still come from the inner collection. Member order within a class has no meaning for callers, and no signature or modifier changes. Aspect4Implementation and UniMicroAccessImplementation take settings types in their constructors, and those types are not involved here.

No test has to change for this. If I want a safety net, it should wrap a List, call every member once, and compare the outcome with the same call on the list, including a foreach through the non-generic IEnumerable. A second case should wrap an array to pin IsReadOnly and the exception from Add, as these show that the wrapper adds no opinion of its own.

@@ -55,9 +55,7 @@
 	public class RangeCollection : RangeCollection<IFormattedRange>, IRangeCollection
 	{
 		public RangeCollection(ICollection<IFormattedRange> ranges)
-			: base(ranges)
-		{
-		}
+			: base(ranges) { }
 	}
 	public class RangeCollection<T> : ICollection<T> where T : IFormattedRange
 	{
@@ -70,16 +68,6 @@
 			_ranges = ranges;
 		}
 
-		public IEnumerator<T> GetEnumerator()
-		{
-			return _ranges.GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
 		public override String ToString()
 		{
 			// For two ranges formatting as "1-5" and "9" this returns "1-5, 9"; an empty
@@ -89,40 +77,15 @@
 
 		#region ICollection<T> Members
 
-		public void Add(T item)
-		{
-			_ranges.Add(item);
-		}
-
-		public void Clear()
-		{
-			_ranges.Clear();
-		}
-
-		public bool Contains(T item)
-		{
-			return _ranges.Contains(item);
-		}
-
-		public void CopyTo(T[] array, int arrayIndex)
-		{
-			_ranges.CopyTo(array, arrayIndex);
-		}
-
-		public bool Remove(T item)
-		{
-			return _ranges.Remove(item);
-		}
-
-		public int Count
-		{
-			get { return _ranges.Count; }
-		}
-
-		public bool IsReadOnly
-		{
-			get { return _ranges.IsReadOnly; }
-		}
+		public IEnumerator<T> GetEnumerator() { return _ranges.GetEnumerator(); }
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		public void Add(T item) { _ranges.Add(item); }
+		public void Clear() { _ranges.Clear(); }
+		public bool Contains(T item) { return _ranges.Contains(item); }
+		public void CopyTo(T[] array, int arrayIndex) { _ranges.CopyTo(array, arrayIndex); }
+		public bool Remove(T item) { return _ranges.Remove(item); }
+		public int Count { get { return _ranges.Count; } }
+		public bool IsReadOnly { get { return _ranges.IsReadOnly; } }
 		#endregion
 	}
 
